The world bake accepts any coordinates for an interactable or a spawner. A typo can put a crate in the lake, a character inside the house's walls or a spawn area past the edge of the world, and the bake still succeeds, so the mistake only shows up in play.

Make the bake fail on such a placement, with a message that says which def it is, where it stands and what it collides with. An interactable may still reach over water or a wall from a free spot, but a spawner's whole area must be clear. Valid layouts must bake exactly as before.

Place and Spawn are plain constructors today. Each takes a def id, an x and a z, sets the height to 0 and returns the object. Neither knows anything about the terrain or the volumes around it, and Build keeps the house, the lake and the bounds as separate locals that never meet a placement. All the facts needed to spot a bad coordinate are in this one class, but nothing brings them together.

The fixed height makes the lake the worst case. Samples closer than LakeRadius to the lake's centre are set to -2.5, and the lake volume is centred at -1.375 with a half height of 1.125, so its top is at -0.25. Place(201, 27f, 2f, 4f) gives a position of (27, 0, 2) today, which hangs a quarter of a metre above the water and well above the lake bed. With the check, the offset from the centre is 3 by 2, about 3.6 metres, so the distance to the lake is 0 and the call throws "Def 201 at (27, 2) is in the lake."

The helpers are the right spot for the check, because there the def id and the coordinates are still together and the stack trace leads to the offending call. The alternative is a pass over the finished arrays at the end of Build, which could list every mistake at once. That means pulling the arrays out of the set constructors just to look at them again, and a hand-written layout this small rarely has more than one mistake at a time. Stopping at the first one is good enough.

For the helpers to see the volumes, the house, the lake and the bounds have to move out of Build into static fields. I prefer that to repeating their sizes as constants for the check, since a second copy would drift as soon as someone moves the house. The same objects then go into CollisionWorld and the bounds array with unchanged values, so the baked data for a valid layout stays the same. One consequence is that repeated calls to Build share these volumes; that is harmless as long as nothing modifies them after construction, which is probably so but worth checking in CollisionVolume's users.

The two kinds of placement need different rules. An interactable's radius is probably its reach, and a spot on the shore is supposed to reach into the water: x 19, z 0 with radius 4 is 11 metres from the lake's centre, so its centre is dry while its circle is not. Only the centre is tested there. A spawner's radius is probably the area its entities are scattered over, so the whole circle has to be free. Passing a margin of 0 or the radius to one shared check expresses both.

Distances are measured on the ground plane, to a circle for a cylinder and to the nearest edge or corner for a box, and come out as 0 anywhere inside. The comparison is therefore less than or equal; a strict one would let an interactable with margin 0 stand in the middle of the house. It also means touching counts as a collision. The house covers z 14 to 20, so Spawn(306, 0f, 13f, 1f, 1, 0) is rejected with a distance of exactly 1, while z 11 leaves 3 metres and passes.

The bounds work the other way round, and there touching is allowed. The half extent is 60, so a spawner at z -54 with radius 6 reaches exactly 60 and is accepted, while z -56 reaches 62 and throws. The camp's chest spot and the fish cover are built directly and don't go through these helpers, so they stay unchecked. The cover belongs in the lake anyway, and the chest is neither an interactable nor a spawner.

The first thing a test should pin down is that Build returns for the shipped layout, since every current placement now has to satisfy the rules. The helpers are private, so the rejecting cases need either a temporary bad coordinate or wider access. The ones worth covering are a centre in the lake, a spawner touching the house and an area that crosses the bounds. A failure leaves Build as an InvalidOperationException, so no content comes back to be written.

@@ -14,6 +14,14 @@
 public static class Program
 {
     private const float LakeX = 30f, LakeZ = 0f, LakeRadius = 10f;
+
+    // Baked into the world, and what every placement is checked against.
+    private static readonly CollisionVolume Bounds =
+        new CollisionVolume { Shape = VolumeShape.Box, Center = Vector3.Zero, HalfX = 60f, HalfY = 50f, HalfZ = 60f };
+    private static readonly CollisionVolume House =
+        new CollisionVolume { Shape = VolumeShape.Box, Center = new Vector3(0f, 1.5f, 17f), HalfX = 4f, HalfY = 1.5f, HalfZ = 3f };
+    private static readonly CollisionVolume Lake =
+        new CollisionVolume { Shape = VolumeShape.Cylinder, Center = new Vector3(LakeX, -1.375f, LakeZ), HalfX = LakeRadius, HalfY = 1.125f };
 
     public static void Main(string[] args)
     {
@@ -34,9 +42,7 @@
                 heights[z * size + x] = Vector2.Distance(new Vector2(origin + x * cell, origin + z * cell),
                     new Vector2(LakeX, LakeZ)) < LakeRadius ? -2.5f : 0f;
 
-        var house = new CollisionVolume { Shape = VolumeShape.Box, Center = new Vector3(0f, 1.5f, 17f), HalfX = 4f, HalfY = 1.5f, HalfZ = 3f };
-        var lake = new CollisionVolume { Shape = VolumeShape.Cylinder, Center = new Vector3(LakeX, -1.375f, LakeZ), HalfX = LakeRadius, HalfY = 1.125f };
-        var collision = new CollisionWorld(new Heightmap(origin, origin, cell, size, size, heights), new[] { house }, new[] { lake });
+        var collision = new CollisionWorld(new Heightmap(origin, origin, cell, size, size, heights), new[] { House }, new[] { Lake });
 
         var interactables = new InteractableSet(new[]
         {
@@ -60,14 +66,42 @@
         });
         var den = new CollisionVolume { Shape = VolumeShape.Cylinder, Center = new Vector3(0f, 0f, -40f), HalfX = 10f, HalfY = 2f };
         var camps = new CampSet(new[] { new CampArea(new[] { den }, new CampChestSpot(308, new Vector3(0f, 0f, -45f), 0)) });
-        var bounds = new[] { new CollisionVolume { Shape = VolumeShape.Box, Center = Vector3.Zero, HalfX = 60f, HalfY = 50f, HalfZ = 60f } };
+        var bounds = new[] { Bounds };
         return new WorldContent(collision, interactables, spawners, Vector3.Zero, bounds, camps,
             new[] { new FishCover(LakeX + 3f, LakeZ + 3f, 3f) });
     }
 
-    private static Interactable Place(int defId, float x, float z, float radius) =>
-        new Interactable { DefId = defId, Position = new Vector3(x, 0f, z), Radius = radius };
+    // Only the centre has to be free: the radius may reach over water, as the shoal's does.
+    private static Interactable Place(int defId, float x, float z, float radius)
+    {
+        CheckPlacement(defId, x, z, 0f);
+        return new Interactable { DefId = defId, Position = new Vector3(x, 0f, z), Radius = radius };
+    }
 
-    private static EntitySpawner Spawn(int defId, float x, float z, float radius, int count, int camp) =>
-        new EntitySpawner { DefId = defId, Position = new Vector3(x, 0f, z), Radius = radius, Count = count, Camp = camp };
+    // The whole spawn circle has to be free.
+    private static EntitySpawner Spawn(int defId, float x, float z, float radius, int count, int camp)
+    {
+        CheckPlacement(defId, x, z, radius);
+        return new EntitySpawner { DefId = defId, Position = new Vector3(x, 0f, z), Radius = radius, Count = count, Camp = camp };
+    }
+
+    /// <summary>Fails the bake if the circle of <paramref name="margin"/> metres around a placement leaves the bounds or touches the house or the lake.</summary>
+    private static void CheckPlacement(int defId, float x, float z, float margin)
+    {
+        if (MathF.Abs(x - Bounds.Center.X) + margin > Bounds.HalfX || MathF.Abs(z - Bounds.Center.Z) + margin > Bounds.HalfZ)
+            throw new InvalidOperationException($"Def {defId} at ({x}, {z}) is outside the world's bounds.");
+        if (GroundDistance(House, x, z) <= margin)
+            throw new InvalidOperationException($"Def {defId} at ({x}, {z}) is in the house.");
+        if (GroundDistance(Lake, x, z) <= margin)
+            throw new InvalidOperationException($"Def {defId} at ({x}, {z}) is in the lake.");
+    }
+
+    // Distance on the ground plane from a point to a volume's footprint, 0 inside it.
+    private static float GroundDistance(CollisionVolume volume, float x, float z)
+    {
+        float dx = MathF.Abs(x - volume.Center.X), dz = MathF.Abs(z - volume.Center.Z);
+        if (volume.Shape == VolumeShape.Cylinder)
+            return MathF.Max(new Vector2(dx, dz).Length() - volume.HalfX, 0f);
+        return new Vector2(MathF.Max(dx - volume.HalfX, 0f), MathF.Max(dz - volume.HalfZ, 0f)).Length();
+    }
 }
